The extra handlers this package switches off are only switched off for the handler set called "Default". A site that defines and runs its own handler set gets none of that, so those handlers stay on there unless someone copies every name into that set's disabled list by hand and keeps it current.

Let a site list further set names, as an array under the configuration key uSync:Expansions:HandlerSets, and give each of them the same treatment as the default set. Sites without the setting must behave exactly as they do today.

The extra handlers are kept off by a post-configure callback on uSyncHandlerSetSettings, registered for one options name, the literal "Default". Named options only run a post-configure callback when the requested name matches the registered one. Settings resolved for any other set therefore never pass through this callback, and whatever its own configuration says about DisabledHandlers is what it ends up with.

That is a gap because the reason for keeping these handlers off has nothing to do with what the set is called. A site with a second set, say "Publisher", has to know which handlers this package holds back and repeat the names itself. If the package later holds back another one, the hand-written list is silently out of date. The callback already has the right answer, it is just attached to one name.

I could apply the callback to every set with the post-configure variant that ignores names. That would be shorter, but it would change sites that have not asked for anything: a custom set that deliberately runs one of these handlers today would lose it on upgrade. Because post-configuration comes after ordinary configuration, the site could not win it back from settings either. An opt-in list avoids that, so the default set keeps its present treatment and other sets join only when named.

For the setting I use an array under uSync:Expansions:HandlerSets. It has to be a new key, since reusing an existing one would give a second meaning to something sites may already have filled in. I read it through GetSection and GetChildren and take each child's value. A missing section simply yields no children, so no null handling is needed for the absent case. One consequence is that a plain string instead of an array has no children and is ignored, which is why the summary on AdduSyncCompleteCore says that an array is expected.

The names have to be known when services are registered, because each registration is bound to one name. That means the list is read once, while AdduSyncCompleteCore runs, and altering it needs a restart. I think that is acceptable for a setting of this sort, and I say so in the summary. The guard at the top of the method still ensures that a later call returns early, so the loop does not register the callbacks a second time.

The callback itself does not need new logic. I hold it in a local Action of uSyncHandlerSetSettings and pass that same delegate to PostConfigure for every name. Copying the body for the extra sets would invite the two versions to drift apart, which is the very problem the site has today with its hand-kept list. It starts from a ToList copy of the shared array, so running it for several sets does not let one set's result leak into another.

Take a configuration where the new key holds "Publisher", "Default" and an empty string, and where the "Publisher" set disables one handler, "X". Under the present lines only "Default" is post-configured and "Publisher" resolves with just "X". Under the new lines the helper returns "Default" and "Publisher": the blank entry is dropped and the repeated "Default" collapses. "Publisher" then resolves with "X" followed by the extra handlers, and "Default" gets what it gets now. With the key absent the helper returns only "Default", which leaves exactly one registration for the same name as before.

Options names compare case-sensitively, so I let Distinct use its ordinary string comparison instead of a case-insensitive one. Folding "publisher" and "Publisher" together could discard the spelling that is actually requested. An entry "default" in lower case survives as a separate name, which is harmless: its callback only runs if somebody asks for options under that spelling. It still has to be checked that the sync code asks for a set's settings by the set name as written in configuration; that is probably so, given that the default set already works this way. A name that matches no set costs one unused registration and nothing else.

Two comments would become wrong if left alone. The file header says that only the "Default" set is post-configured, and the note inside the callback describes post-configuration for the "Default" name. Both need to speak of every set it is registered for. The rest of that note still holds, including that configuration alone cannot remove these entries, and it now matters to anyone who adds a set to the list, so the summary on the public method mentions it as well.

Tests should build the services from an in-memory configuration and resolve the named settings through the options monitor. The cases worth pinning are no key, where an unlisted set is untouched and "Default" is as before; one extra set, where its own disabled handlers are kept and the extra ones follow without repeats; and a list containing "Default" and a blank, where nothing is doubled and nothing throws.

@@ -3,8 +3,8 @@
  * filter with the Umbraco builder. AdduSyncCompleteCoreEarly adds only the instance service and an
  * early migration handler. AdduSyncCompleteCore adds the full set, treating a LicenceManager
  * registration as proof that it has already run. The full set also post-configures the "Default"
- * handler set so that some handlers stay disabled, and appends a manifest filter that adds the
- * back-office scripts and stylesheet.
+ * handler set, and any set named under uSync:Expansions:HandlerSets, so that some handlers stay
+ * disabled, and appends a manifest filter that adds the back-office scripts and stylesheet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 namespace uSync.Expansions.Core;
 public static class uSyncExpansionsBuilderExtensions
 {
+    // the handler set that always has the extra handlers disabled.
+    private const string DefaultHandlerSet = "Default";
+
+    // configuration key for an array of further handler sets to treat like the default one.
+    private const string ExtraHandlerSetsKey = "uSync:Expansions:HandlerSets";
+
     /// <summary>
     ///  Add the very early bits we need for the migrations to work (otherwise NPoco doesn't see the types until the core is completely configured).
     /// </summary>
@@ -47,6 +53,15 @@
         return builder;
     }
 
+    /// <summary>
+    ///  Add the full set of core services, handlers and back-office assets.
+    /// </summary>
+    /// <remarks>
+    ///  The extra handlers are disabled in the "Default" handler set. To have them disabled in other
+    ///  sets too, list the set names as an array under uSync:Expansions:HandlerSets. The list is read
+    ///  once, when this method runs, and a listed set cannot turn these handlers back on from
+    ///  its own settings.
+    /// </remarks>
     public static IUmbracoBuilder AdduSyncCompleteCore(this IUmbracoBuilder builder)
     {
         // LicenceManager is registered by AddLicenceManager further down. Once one call has passed
@@ -115,7 +130,7 @@
         UdiParser.RegisterUdiType("domain", UdiType.GuidUdi);
 
         // handler options (always add the extra handlers).
-        builder.Services.PostConfigure<uSyncHandlerSetSettings>("Default", options =>
+        Action<uSyncHandlerSetSettings> disableExtraHandlers = options =>
             {
                 // ToList makes a copy, so adding the People handlers below never changes the
                 // shared DisabledFromDefaultHandlers array.
@@ -131,13 +146,20 @@
 
                 // Appends to whatever the set already disables, and Distinct drops repeats. If
                 // configuration already lists MemberHandler, the result still holds it only once.
-                // PostConfigure runs after ordinary configuration for the "Default" name, so these
-                // entries are added on top of settings, and configuration alone cannot remove
-                // them.
+                // PostConfigure runs after ordinary configuration for each set name registered
+                // below, so these entries are added on top of settings, and configuration alone
+                // cannot remove them.
                 options.DisabledHandlers = options.DisabledHandlers.Concat(disabled)
                     .Distinct()
                     .ToArray();
-            });
+            };
+
+        // PostConfigure is bound to a single options name, so each handler set needs its own
+        // registration.
+        foreach (var setName in GetHandlerSetNames(builder.Config))
+        {
+            builder.Services.PostConfigure<uSyncHandlerSetSettings>(setName, disableExtraHandlers);
+        }
 
         // add our Apps to the UmbracoApplicationStartingNotification - to add manifest filter if OOB package.
         builder.AddNotificationHandler<UmbracoApplicationStartingNotification, uSyncExpansionsCoreMigrationHandler>();
@@ -177,6 +199,25 @@
         uSyncExpansions.Handlers.UserGroupHandler,
         uSyncExpansions.Handlers.PublicAccessHandler
     };
+
+    /// <summary>
+    ///  The handler sets that have the extra handlers disabled: always the default set, then any
+    ///  sets listed in configuration.
+    /// </summary>
+    private static IEnumerable<string> GetHandlerSetNames(IConfiguration config)
+    {
+        // A missing section has no children, so without the setting only the default set is left.
+        var extraSets = config.GetSection(ExtraHandlerSetsKey)
+            .GetChildren()
+            .Select(x => x.Value)
+            .Where(x => !string.IsNullOrWhiteSpace(x));
+
+        // Options names are case-sensitive, so names that differ only by case are kept apart.
+        return new[] { DefaultHandlerSet }
+            .Concat(extraSets)
+            .Distinct()
+            .ToArray();
+    }
 
     private static IUmbracoBuilder AddStaticCompleteCoreAssets(this IUmbracoBuilder builder)
     {
